A report address says only which report to open. A drillthrough address, for example, holds an execution ID and a drillthrough ID and nothing about the report, page or item it was reached from. A viewer that offers "back" or a breadcrumb must keep that history itself, beside the addresses. We want any report address to optionally carry the report it was reached from and the place where that report was left, and to give the whole path from the first report opened. A place supplied without a report is dropped. Addresses created as today have no history, and their text stays unchanged.

The three concrete address types are plain holders. The path address stores a report path, the drillthrough address stores an execution ID and a drillthrough ID, and the session address stores a session ID. Their common base, ReportAddressBase, has an empty protected constructor and no state, so the only thing the address types share is the type itself. Nothing in any of them links one address to another.

That matters most for drillthrough. A user looks at one report, follows an item, and lands in a second report that only makes sense in relation to the first. The object that describes the second report forgets the first at once. To offer a way back, an application has to keep a stack of its own, push on every drillthrough, pop on every return, and keep it in step with whatever address is current. That bookkeeping is easy to get wrong, and the address is the natural place for the information.

The missing knowledge has two halves: which report was left, and where in it the user was. The second half already has a type. ReportPosition pairs a report item ID with a page index, and the session returns it from sorting and navigation, so applications already handle such values. Reusing it means a remembered place has the same shape as a place the program navigates to, with the same page index convention.

I put the history in the base class and not only in DrillthroughReportAddress. The report that is left can be of any kind: opened by path, itself a drillthrough, or addressed through its session. The report that is reached can vary too, since an application may re-address a drillthrough report by its session ID, or open another report by path from within the current one. If only one type carried the link, the chain would break the first time another kind appeared in the middle.

The alternative the code suggests is a separate history class with push and pop. I decide against it because it recreates the stack that applications would otherwise write, including the problem of keeping it aligned with the current address. With a link from each address to its predecessor, holding the current address is enough. Going back means opening the predecessor, and two branches from the same report can share it without disturbing one another.

The link is accepted only at construction and exposed through getters. A settable property would allow an address to be made its own ancestor, and a walk over the chain would then never finish. When the predecessor has to exist before its successor is built, every chain ends at an address without an origin, and the walk needs no cycle check. It also suits the existing types, which take their values in the constructor.

The base class offers three things: OriginAddress, OriginPosition and GetTrail. The first two serve a back button. The third serves a breadcrumb, and it starts from the earliest report because that is the order in which a breadcrumb reads. It walks from the current address backwards and then reverses the result. It builds a new list on each call, so a caller may alter what it receives without affecting the address or another caller.

Take a report opened with new ReportAddress("/Samples/Sales"), and a drillthrough followed from item "tbTotal" at page index 2. Today the second address can only be built as new DrillthroughReportAddress("e1", "d7"), which keeps "e1" and "d7" and has no room for the rest. With the longer constructor, the same two IDs are followed by the first address and new ReportPosition("tbTotal", 2). OriginAddress then returns the path address, OriginPosition.PageIndex is 2, and GetTrail returns two entries, the path address first and the drillthrough address last.

One step further, a drillthrough with IDs "e2" and "d3" that names the "e1", "d7" address as its origin yields a trail of three entries. Going back from it gives the middle address, and going back again gives "/Samples/Sales". An address built with one of the existing constructors yields a trail with exactly one entry, itself, and null for both origin values. Code that draws a breadcrumb therefore needs no special case for the first report.

The two origin arguments can disagree, and I want a definite rule for that. A position may well be unknown while the report is known, so a null position is kept as it is and simply means the place was not recorded. The reverse, a position with no report, has nothing to refer to. In that case the base constructor stores null for the position too, so a non-null OriginPosition always implies a non-null OriginAddress. I prefer this to throwing, because a viewer that passes on its current address may legitimately have none yet.

A viewer often knows the page being shown but not a particular item. ReportPosition does not validate its values, so new ReportPosition(null, 2) already works, but its comments describe the ID as though it were always present. Once positions are used to remember where a report was left, that case becomes ordinary. The parameter and property comments should say the ID may be null when only the page is known, and the class summary should mention the second use.

Existing callers must notice nothing. The one-argument and two-argument constructors keep their signatures and hand over to the longer ones with null for the origin, so each ID or path is still assigned in a single place. The parameterless base constructor also stays, so a type deriving from ReportAddressBase elsewhere still compiles. The new public constructors have three or four parameters, which leaves calls such as new ReportAddress("/Samples/Sales") without any ambiguity.

The text form stays out of this. The session combines the text of an address with the server address when it raises a security exception, so adding history there would change messages. The comment on the drillthrough IDs already documents the "e1:d7" shape, and it should state that the origin is not part of it. One limit remains: an origin that is a drillthrough or session address probably depends on the server still holding that session, so whether it can be reopened after a long pause still has to be checked in the code that opens it.

Tests should pin the order and length of the trail for chains of one, two and three addresses that mix the address kinds. They should check that the same origin and position instances come back from the getters, that a null position with a real report is accepted, and that a position with a null report reads back as null. They should also change a returned trail and ask for it again, and confirm that an address with an origin has the same text as one without, with "e1:d7" as the obvious drillthrough case.

@@ -1,17 +1,74 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace C1.Win.C1Ssrs
 {
 	/// <summary>
-	/// Address of report.
+	/// Address of report. An address can remember the report from which it was reached and the
+	/// position at which that report was left, so the way back through a chain of reports can be
+	/// read from the last address.
 	/// </summary>
 	public abstract class ReportAddressBase
 	{
 		/// <summary>
+		/// The origin is set only in the constructor, so an address cannot become its own ancestor
+		/// and every chain of origins ends.
+		/// </summary>
+		private ReportAddressBase _originAddress;
+		private ReportPosition _originPosition;
+
+		/// <summary>
 		/// Initalizes a new instance of the <see cref="ReportAddressBase"/> class.
 		/// </summary>
 		protected ReportAddressBase()
 		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReportAddressBase"/> class for a report that
+		/// was reached from another report.
+		/// </summary>
+		/// <param name="originAddress">Address of the report that was left, or null if there is none.</param>
+		/// <param name="originPosition">Position in that report, or null if it is not known.</param>
+		protected ReportAddressBase(ReportAddressBase originAddress, ReportPosition originPosition)
+		{
+			_originAddress = originAddress;
+
+			// A position means nothing without the report it belongs to.
+			_originPosition = originAddress == null ? null : originPosition;
+		}
+
+		/// <summary>
+		/// Gets the address of the report from which this one was reached, or null if it was not
+		/// reached from another report.
+		/// </summary>
+		public ReportAddressBase OriginAddress
+		{
+			get { return _originAddress; }
+		}
+
+		/// <summary>
+		/// Gets the position at which the report at <see cref="OriginAddress"/> was left, or null
+		/// if there is no such report or the position is not known.
+		/// </summary>
+		public ReportPosition OriginPosition
+		{
+			get { return _originPosition; }
+		}
+
+		/// <summary>
+		/// Lists the addresses that lead to this one. The first report opened comes first, this
+		/// address comes last.
+		/// </summary>
+		/// <returns>A new list on each call; it always holds at least this address.</returns>
+		public IList<ReportAddressBase> GetTrail()
+		{
+			List<ReportAddressBase> trail = new List<ReportAddressBase>();
+			for (ReportAddressBase address = this; address != null; address = address._originAddress)
+				trail.Add(address);
+
+			trail.Reverse();
+			return trail;
+		}
 	}
 
 	/// <summary>
@@ -30,6 +87,18 @@
 		/// </summary>
 		/// <param name="reportPath">Path to report on server.</param>
 		public ReportAddress(string reportPath)
+			: this(reportPath, null, null)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReportAddress"/> class for a report that was
+		/// opened from another report.
+		/// </summary>
+		/// <param name="reportPath">Path to report on server.</param>
+		/// <param name="originAddress">Address of the report that was left, or null if there is none.</param>
+		/// <param name="originPosition">Position in that report, or null if it is not known.</param>
+		public ReportAddress(string reportPath, ReportAddressBase originAddress, ReportPosition originPosition)
+			: base(originAddress, originPosition)
 		{
 			_reportPath = reportPath;
 		}
@@ -59,7 +128,7 @@
 	{
 		/// <summary>
 		/// Both IDs are stored as given; ToString joins them as "executionID:drillthroughID", for
-		/// example "e1:d7".
+		/// example "e1:d7". The origin is not part of that string.
 		/// </summary>
 		private string _executionID;
 		private string _drillthroughID;
@@ -70,6 +139,19 @@
 		/// <param name="executionID">Execution ID.</param>
 		/// <param name="drillthroughID">Drillthrough ID.</param>
 		public DrillthroughReportAddress(string executionID, string drillthroughID)
+			: this(executionID, drillthroughID, null, null)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DrillthroughReportAddress"/> class that
+		/// remembers the report in which the drillthrough was followed.
+		/// </summary>
+		/// <param name="executionID">Execution ID.</param>
+		/// <param name="drillthroughID">Drillthrough ID.</param>
+		/// <param name="originAddress">Address of the report that was left, or null if there is none.</param>
+		/// <param name="originPosition">Position in that report, or null if it is not known.</param>
+		public DrillthroughReportAddress(string executionID, string drillthroughID, ReportAddressBase originAddress, ReportPosition originPosition)
+			: base(originAddress, originPosition)
 		{
 			_executionID = executionID;
 			_drillthroughID = drillthroughID;
@@ -113,6 +195,18 @@
 		/// </summary>
 		/// <param name="sessionID">Session ID.</param>
 		public SessionReportAddress(string sessionID)
+			: this(sessionID, null, null)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SessionReportAddress"/> class for a report
+		/// that was reached from another report.
+		/// </summary>
+		/// <param name="sessionID">Session ID.</param>
+		/// <param name="originAddress">Address of the report that was left, or null if there is none.</param>
+		/// <param name="originPosition">Position in that report, or null if it is not known.</param>
+		public SessionReportAddress(string sessionID, ReportAddressBase originAddress, ReportPosition originPosition)
+			: base(originAddress, originPosition)
 		{
 			_sessionID = sessionID;
 		}
@@ -137,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Used by <see cref="ReportConnection"/>.
+	/// Used by <see cref="ReportConnection"/>, and by <see cref="ReportAddressBase"/> to remember
+	/// where a report was left.
 	/// </summary>
 	public class ReportPosition
 	{
@@ -150,7 +245,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReportPosition"/> class.
 		/// </summary>
-		/// <param name="reportItemID">Report item ID.</param>
+		/// <param name="reportItemID">Report item ID, or null if only the page is known.</param>
 		/// <param name="pageIndex">Page index.</param>
 		public ReportPosition(string reportItemID, int pageIndex)
 		{
@@ -159,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Gets report item ID.
+		/// Gets report item ID. It can be null if only the page is known, for example when the
+		/// position tells where a report was left.
 		/// </summary>
 		public string ReportItemID
 		{
